Dragging an accessory icon gives the player no feedback. The icon looks the same over the pet as anywhere else, and a release that misses the pet makes it vanish on the spot, just as a successful one does. Players should be able to tell during the drag whether letting go would equip the item, by a change in the icon's size. After a miss the icon should travel briefly back to where the drag began before it disappears, without getting in the way of further clicks. Size and travel time should be adjustable per item. A successful drop should behave as it does now.

Today the icon has only two behaviours. While the left button is held, Update converts the pointer into the canvas's local space and puts the icon there. On release it casts a ray from the main camera, calls toCallOnEquip if any avatar collider is hit, and then calls Destroy on the game object whatever the result was. The only question the player cares about, whether the pointer is over the pet, is asked once, at the moment when the answer can no longer help.

The miss is the worse half. Because Destroy sits after the collider check and outside it, a hit and a miss look identical as far as the icon goes: it is gone within the same frame. A player who lets go slightly beside the pet sees the accessory vanish and has to work out from the pet's appearance that nothing was equipped. The cause is simply that the object has no state after release, so there is nothing left to animate.

For the first half I want the drag to use exactly the same test as the release. If the hover hint had its own approximation, for instance comparing rectangles, it could promise an equip that the release then refuses. So the ray and the collider lookup move into one private method, IsPointerOverAvatar, and both the held branch and the release branch ask it. Any hit still counts, as the present length check has it.

The hint itself is a change of scale. The alternative that the class suggests is swapping the image for the pet-specific sprite, but that would depend on every accessory having art for every pet kind, and it would change what the player is holding in mid-drag. Scaling works with whatever selectionIcon is set. The normal scale is read in Start, which runs before the first Update, so a copy that was given an unusual scale when it was spawned keeps it as its baseline.

For the second half the icon needs a place to return to. Reading the transform's position in Start is tempting, but it relies on the spawning code having put the copy over its inventory slot, and with the present Update that placement hardly matters because the first held frame overwrites it. The first pointer position seen during the drag is a safer origin: it is where the player took hold of the item. I keep both that position and the latest one in canvas space, so the glide stays correct relative to the canvas even if the canvas moves meanwhile.

A coroutine would be the other natural way to run the glide. I prefer a returning flag checked at the top of Update. If the panel holding the icon is deactivated halfway, a coroutine stops for good and leaves a stranded icon when the panel is shown again, whereas Update simply carries on and finishes. The early return also means that a returning icon ignores the mouse completely, so a new press cannot grab it and a later release over the pet cannot equip it.

Take an icon first held at (-200, -150) in canvas space and let go at (100, 50), beside the pet. Under the present lines it is destroyed in the release frame at (100, 50). With the default duration of 0.25 seconds it instead stays, and once 0.0625 seconds have accumulated the progress is 0.25, which SmoothStep eases to 0.15625, placing it at (53.125, 18.75). At 0.125 seconds it is halfway, at (-50, -50). When the accumulated time reaches 0.25 it is destroyed.

Now take the same drag with the pointer over the avatar and a normal scale of (1, 1, 1). Today the scale stays at (1, 1, 1) throughout. With the new behaviour it becomes (1.2, 1.2, 1.2) for each held frame in which the ray hits, and drops back as soon as the pointer leaves. On release the normal scale is restored before anything else happens, so the callback receives the icon at its ordinary size, and Destroy follows straight after the callback as it does now. The inventory popup's EquipAccessory is what gets registered there, and it is still called once with the same object.

A few smaller cases need care. If a release arrives without any held frame having been processed, there is no origin, so the icon is destroyed at once rather than gliding between two unset positions. A duration of zero or less is harmless, because the time comparison comes before the division and ends the glide on the next Update. I use unscaled time, since with a time scale of zero the scaled delta is zero as well and the icon would hang on the canvas indefinitely.

A returning icon is also a graphic that can still receive pointer events, in a moment when previously nothing was there. If the player immediately reaches for another item, the leftover could swallow the click. Turning off raycastTarget on the image when the return starts avoids that, and it is the reason Start now keeps the Image instead of fetching it only to set the sprite. The two tuning values are public fields with defaults, in the manner of the sprite fields above them, so existing items should pick up 1.2 and 0.25 without being touched.

There are two costs to accept. The ray test now runs every frame while the button is held instead of once, which is one lookup for the one icon being dragged and should be negligible. It also means that a scene with no main camera or no active avatar would fail during the drag rather than at the release. It still has to be checked that nothing elsewhere treats the icon's disappearance in the release frame as the sign that a drag is over, because after a miss it now survives a little longer.

A test should pin down that a hit invokes the callback exactly once and destroys the icon without a glide, and that a miss never invokes it. It should also check that a missed icon moves towards the first held position and is gone once the duration has passed, that pressing and releasing over the pet during the return equips nothing, and that the scale goes up over the avatar and returns to its starting value off it. A zero duration deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * A draggable accessory icon on a UI canvas. While the left mouse button is held it follows the
- * pointer. On release it checks whether the pointer is over the pet's avatar, calls the callback
- * set through SetToCallOnEquip if so, and destroys itself either way. Start caches the enclosing
+ * pointer, and it is enlarged while the pointer is over the pet's avatar. Released over the avatar
+ * it calls the callback set through SetToCallOnEquip and destroys itself at once; released anywhere
+ * else it glides back to where the drag began and then destroys itself. Start caches the enclosing
  * canvas, which Update needs for the pointer conversion. GetSprite supplies the accessory image
  * for a given pet kind.
  */
@@ -22,9 +23,30 @@
         public Sprite duckSprite;
         public Sprite frogSprite;
 
+        /// <summary>
+        /// Size of the icon, relative to its normal size, while a release would equip it.
+        /// </summary>
+        public float overAvatarScale = 1.2f;
+
+        /// <summary>
+        /// Seconds the icon takes to glide back after a release that missed the avatar.
+        /// </summary>
+        public float returnDuration = 0.25f;
+
         Canvas canvas;
         RectTransform canvasTransform;
         RectTransform rectTransform;
+        Image image;
+        Vector3 normalScale;
+
+        // First and latest pointer positions of the drag, in the canvas's local space.
+        Vector2 dragStartPos;
+        Vector2 dragPos;
+        bool dragStarted;
+
+        // Set once a release has missed the avatar; the icon ignores the mouse from then on.
+        bool returning;
+        float returnTime;
 
         /// <summary>
         /// Must be set before the icon is released over the avatar, because Update invokes it
@@ -42,11 +64,19 @@
             canvas = this.GetComponentInAncestors<Canvas>();
             canvasTransform = canvas.transform as RectTransform;
             rectTransform = transform as RectTransform;
-            GetComponent<Image>().sprite = selectionIcon;
+            image = GetComponent<Image>();
+            image.sprite = selectionIcon;
+            normalScale = transform.localScale;
         }
 
         virtual protected void Update()
         {
+            if (returning)
+            {
+                GlideBack();
+                return;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 Vector2 localPos;
@@ -55,21 +85,62 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform, Input.mousePosition, canvas.worldCamera, out localPos);
 
                 transform.position = canvasTransform.TransformPoint(localPos);
+
+                dragPos = localPos;
+                if (!dragStarted)
+                {
+                    dragStarted = true;
+                    dragStartPos = localPos;
+                }
+
+                // Same test as on release, so the size shows what letting go would do.
+                transform.localScale = IsPointerOverAvatar() ? normalScale * overAvatarScale : normalScale;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // The hit test casts the main camera's ray against the active avatar's 2D
-                // colliders; any hit counts as equipping.
-                Collider2D[] avatarColliders = Pet.GetInstance().petObject.activeAvatar.RaycastColliders(ray);
-                if (avatarColliders.Length > 0)
+                transform.localScale = normalScale;
+
+                if (IsPointerOverAvatar())
                 {
                     toCallOnEquip(this);
                 }
-                // Runs on every release, so each spawned copy serves a single drag.
+                else if (dragStarted)
+                {
+                    returning = true;
+                    // The leftover icon must not catch clicks meant for the UI beneath it.
+                    image.raycastTarget = false;
+                    return;
+                }
+                // A missed icon is destroyed by GlideBack instead; either way each spawned copy
+                // serves a single drag.
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Casts the main camera's ray through the pointer against the active avatar's 2D
+        /// colliders; any hit counts.
+        /// </summary>
+        bool IsPointerOverAvatar()
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Collider2D[] avatarColliders = Pet.GetInstance().petObject.activeAvatar.RaycastColliders(ray);
+            return avatarColliders.Length > 0;
+        }
+
+        void GlideBack()
+        {
+            // Unscaled time, so the icon also goes away while the game is paused.
+            returnTime += Time.unscaledDeltaTime;
+            if (returnTime >= returnDuration)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, returnTime / returnDuration);
+            transform.position = canvasTransform.TransformPoint(Vector2.Lerp(dragPos, dragStartPos, progress));
         }
 
         public void DestroyMe()
